When a bubble guest is punctured, the driven-away animation ends and hands back to the normal look only in phases 0, 1, 2 and 8. In any other phase it loops with the default facing until a later phase happens to set an animation, so the guest looks stuck. Wanted: in every phase, a puncture plays its reaction through once, uncut by the animation it replaced, and then the guest returns to the animation and facing it had. A phase change that brings its own animation still takes over at once, and phases 3002 and -3012 still advance when the reaction's pass ends.

Cmd_PunctureBubble starts 泡泡被驱赶 as a looping animation on track 0 and turns ArtRect to Vector3.zero. It keeps no record of what was on screen before, and nothing marks that a reaction is running. The only way back is whatever Cmd_FinishConfirm does when a pass completes, or a later phase change that sets an animation of its own.

Cmd_FinishConfirm switches on ActionPhace_LocalSave. Phases 0, 1, 2 and 8 set an animation and a facing there, so in those phases a puncture reaction is replaced after a pass. Phases 3002 and -3012 only write a new GuestPhase, and every other phase falls into a default that does nothing. Because the reaction was started with loop true, doing nothing means it plays again and again.

Take phase 3000 with 泡泡出现 playing and ArtRect turned 180 degrees about Y. Today a puncture swaps in 泡泡被驱赶 and sets the angles to zero. When the pass completes, 3000 reaches the default case and the reaction loops on, still facing the default way. What I want is one pass of 泡泡被驱赶 at zero, then 泡泡出现 at 180 degrees again.

Phase 3002 shows the other half of the gap. When the reaction completes there, GuestPhase becomes 3003, but the animation is still the reaction, and 3003 has no case in Cmd_FinishConfirm either. Under the new lines GuestPhase still becomes 3003 at that same completion, and the saved animation and facing return straight afterwards. I keep the timing of the advance as it is, since other guest logic probably depends on it.

The simplest idea is to give every remaining phase its own case in Cmd_FinishConfirm. I don't like it, because it would copy more of the phase table into a second place, and a phase without any look of its own would still have nothing to return to. Saving what was playing when the puncture begins works for all phases, including ones introduced later.

So Cmd_PunctureBubble reads the current entry on track 0 and stores its animation name along with ArtRect's angles. If the track happens to be empty it falls back to 泡泡出现, the ordinary bubble animation. I store the name and not the entry itself, because Spine recycles track entries once they end, and a kept reference could later describe something else.

A second puncture during the reaction needs care. If it saved again, it would record 泡泡被驱赶 and the zero facing as the look to return to, and the guest would be stuck once more. The save therefore happens only when no reaction is running. The repeated call still restarts the animation, as it does today.

I hold on to the TrackEntry that SetAnimation returns instead of using a plain bool. Spine can raise Complete for an animation that is still mixing out, so the bubble's previous loop may finish just after the reaction starts. With a bool, that event would look like the end of the reaction and cut it short. Comparing entries lets the listener ignore any completion but the reaction's own, and the anonymous delegate in Start becomes a named method with room for that check.

This does shift one detail in phases 0, 1, 2 and 8: a late completion from the outgoing loop currently replaces the reaction early, and it will no longer do so. The same goes for 3002 and -3012, where such a leftover event could advance the guest before the reaction has played. Both follow from asking for one uncut pass. Outside a reaction, completions reach Cmd_FinishConfirm exactly as before.

Cmd_FinishConfirm also needs a clean rule for who ends the reaction. I route its animation and facing pairs through one helper, ShowLook, which clears the reaction entry as it plays. After the switch, an entry that is still set can only mean the phase showed nothing of its own, so the saved look goes back. That avoids starting two animations in a row in the four phases that already choose one, and the names, facings and SkillActive assignment there stay as they are.

Phase 1 deserves a check of its own. If KeepTime_OverHalf becomes true while the reaction plays, the saved name is 泡泡出现, but phase 1 picks 泡泡技能 and sets SkillActive at the end of the pass. That is right: the live choice wins over the saved one, and the skill starts at that completion just as it does now. Phase 0 likewise works out its facing afresh from StartPoint and followPosition.

Update needs one check after its switch. If the current entry on track 0 is no longer the reaction, the new phase has taken over and the entry must be dropped; otherwise the listener would go on ignoring completions and the guest could stop advancing. Phases 3002 and -3012 start an animation without choosing a facing, so they also get the saved angles back instead of inheriting the puncture's zero. A phase that sets nothing leaves the reaction alone to finish its pass.

GuestAction_DirtyBubble calls Cmd_PunctureBubble with no arguments, and that signature stays, as does the public Cmd_FinishConfirm. What still has to be checked is whether that caller puts the guest into a phase where the endless loop was meant to last until the bubble is removed. If it does, the guest would now show its earlier animation once the pass is over, which is the behaviour being asked for but worth seeing in play.

A test should puncture in phase 3000 with a mirrored ArtRect and expect the saved animation and 180 degrees after one pass, then do the same with two punctures in a row. Another should puncture in 3002 and expect both GuestPhase 3003 and the saved look. A third should change to a phase with its own animation mid-reaction and confirm that later completions still get through. Phase 2 is a good control, since it should end on 泡泡出现 mirrored, as it does now.

@@ -5,6 +5,9 @@
  * at the end of every animation pass. That call re-applies the phase's animation, starts the skill
  * animation once KeepTime_OverHalf is set, or advances phases 3002 and -3012. KeepTime_OverHalf
  * and Action.SkillMode are set together in phase 1 and cleared together in phase 2.
+ * Cmd_PunctureBubble plays a reaction over the current phase for one pass. Until that pass ends,
+ * the listener ignores completions of any other animation. Afterwards the guest returns to the
+ * look of its phase, or to the look saved before the puncture if the phase sets none.
  */
 using System.Collections.Generic;
 using Spine;
@@ -36,6 +39,13 @@
     
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // The track entry of the running puncture reaction, or null when there is none.
+    private TrackEntry PunctureEntry;
+    // Animation and facing shown before the puncture, brought back when the reaction ends.
+    private string BeforePuncture_Animation;
+    private Vector3 BeforePuncture_Facing;
+
     void Start()
     {
         // Each entry whose GuestType matches picks a random spine ID, and a later matching entry
@@ -57,8 +67,7 @@
         }
         
         //绑定动画序列监听
-        CurrectSpine.AnimationState.Complete += delegate(TrackEntry
-            trackEntry) { Cmd_FinishConfirm(); };
+        CurrectSpine.AnimationState.Complete += OnAnimationComplete;
 
         // Starting at -1 makes the first Update apply the current phase's animation, unless
         // GuestPhase is itself -1.
@@ -144,6 +153,17 @@
                 default:
                     break;
             }
+
+            // A phase that sets an animation has just replaced a running puncture reaction. Phases
+            // 3002 and -3012 set no facing, so they get back the one saved before the puncture. A
+            // phase that sets nothing lets the reaction finish its pass.
+            if (PunctureEntry != null && CurrectSpine.AnimationState.GetCurrent(0) != PunctureEntry)
+            {
+                PunctureEntry = null;
+
+                if (ActionPhace_LocalSave == 3002 || ActionPhace_LocalSave == -3012)
+                    ArtRect.localEulerAngles = BeforePuncture_Facing;
+            }
         }
 
         //若等待时间过了一半，则启动技能效果
@@ -164,49 +184,53 @@
     /// <summary> 泡泡被驱赶状态 </summary>
     public void Cmd_PunctureBubble()
     {
-        // Leaves ActionPhace_LocalSave unchanged, so the next phase change, or a loop completion
-        // in phases 0, 1, 2 or 8, replaces this animation and facing.
-        CurrectSpine.AnimationState.SetAnimation(0, "泡泡被驱赶", true);
+        // A repeated puncture restarts the reaction but keeps the look saved by the first one, so
+        // the reaction is never taken for the look to return to.
+        if (PunctureEntry == null)
+        {
+            TrackEntry Playing = CurrectSpine.AnimationState.GetCurrent(0);
+            BeforePuncture_Animation = Playing != null ? Playing.Animation.Name : "泡泡出现";
+            BeforePuncture_Facing = ArtRect.localEulerAngles;
+        }
+
+        // Leaves ActionPhace_LocalSave unchanged. The end of this pass, or an earlier change to a
+        // phase that sets an animation, replaces this animation and facing.
+        PunctureEntry = CurrectSpine.AnimationState.SetAnimation(0, "泡泡被驱赶", true);
         ArtRect.localEulerAngles = Vector3.zero;
     }
 
     /// <summary> 驱赶状态动画播放完之后转到下一个阶段 </summary>
     public void Cmd_FinishConfirm()
     {
-        // Runs after every animation completion, including each pass of a looping one, so loops
-        // restart with the same choice. Phases 3002 and -3012 advance the guest after the first
-        // pass.
+        // Runs after each pass that OnAnimationComplete lets through, including each pass of a
+        // looping animation, so loops restart with the same choice. Phases 3002 and -3012 advance
+        // the guest after the first pass.
         switch (ActionPhace_LocalSave)
         {
             case 0:
-                CurrectSpine.AnimationState.SetAnimation(0, "泡泡出现", true);
                 if (Action.StartPoint.x < Action.followPosition.x)
-                    ArtRect.localEulerAngles = Vector3.up * 180;
+                    ShowLook("泡泡出现", Vector3.up * 180);
                 else
-                    ArtRect.localEulerAngles = Vector3.zero;
+                    ShowLook("泡泡出现", Vector3.zero);
                 break;
             case 1:
                 if (!KeepTime_OverHalf)
                 {
-                    CurrectSpine.AnimationState.SetAnimation(0, "泡泡出现", true);
-                    ArtRect.localEulerAngles = Vector3.zero;
+                    ShowLook("泡泡出现", Vector3.zero);
                 }
                 else
                 {
                     // Reached at the first loop end after Update sets KeepTime_OverHalf in phase
                     // 1; SkillActive is set here together with the skill animation.
                     DirtyBubbleExtraLogic.SkillActive = true;
-                    CurrectSpine.AnimationState.SetAnimation(0, "泡泡技能", true);
-                    ArtRect.localEulerAngles = Vector3.zero;
+                    ShowLook("泡泡技能", Vector3.zero);
                 }
                 break;
             case 2:
-                CurrectSpine.AnimationState.SetAnimation(0, "泡泡出现", true);
-                ArtRect.localEulerAngles = Vector3.up * 180;
+                ShowLook("泡泡出现", Vector3.up * 180);
                 break;
             case 8:
-                CurrectSpine.AnimationState.SetAnimation(0, "泡泡被驱赶", true);
-                ArtRect.localEulerAngles = Vector3.up * 180;
+                ShowLook("泡泡被驱赶", Vector3.up * 180);
                 break;
             case 3002:
                 Action.GuestPhase = 3003;
@@ -217,6 +241,30 @@
             default:
                 break;
         }
+
+        // ShowLook clears PunctureEntry, so it is still set only when the phase above showed no
+        // look of its own. The look from before the puncture comes back then.
+        if (PunctureEntry != null)
+            ShowLook(BeforePuncture_Animation, BeforePuncture_Facing);
+    }
+
+    /// <summary> 动画每播放完一遍时的监听 </summary>
+    private void OnAnimationComplete(TrackEntry trackEntry)
+    {
+        // The animation that the puncture replaced can still complete while it mixes out. That
+        // must not cut the reaction short.
+        if (PunctureEntry != null && trackEntry != PunctureEntry)
+            return;
+
+        Cmd_FinishConfirm();
+    }
+
+    /// <summary> 播放动画并设置朝向，同时结束泡泡被驱赶的反应 </summary>
+    private void ShowLook(string animationName, Vector3 facing)
+    {
+        PunctureEntry = null;
+        CurrectSpine.AnimationState.SetAnimation(0, animationName, true);
+        ArtRect.localEulerAngles = facing;
     }
 
 
